The sibling-quarrel event often dies for no good reason. It first picks one sibling at random, and only afterwards checks whether that sibling is older than 10. If the pick lands on an older sibling, the event simply ends, even when a younger sibling who could have taken part is right there. A family with one teenager and one small child therefore rarely gets the event. The event should only ever choose among siblings young enough to qualify. Whoever schedules the event should also be able to set that age limit. Existing scheduling should keep today's limit of 10.

Right now `Update` gets every sibling through `GetBrotherList` and casts each entry to `PeopleInfo`. It then walks the list once, rolling `Random.Range(0, 100 - ageGap * 10) < Random.Range(0, 100)` for each sibling and stopping at the first success. If nobody wins a roll, `brotherList[0]` is kept. Only after a sibling has been chosen does the code test `10 < selectotherInfo.Age()`, and when that is true it sets `IsDone` and returns false without showing anything.

The cause is this order. The age rule is really about who may take part, but it is applied as a veto after the draw. The choice itself never looks at age except through the gap term. So a sibling who can never qualify still competes in the roll, and the fallback to the first list entry can land on them too. Either way the whole event is thrown away, not just that candidate.

Here is a concrete case. The player is 8 and has siblings aged 12 and 5, listed in that order. Under the present lines the 12-year-old has a gap of 4, so the first draw comes from Range(0, 60). Averaged over that range, the chance that it is below a draw from Range(0, 100) is (99 − 29.5)/100, which is 69.5%. When the 12-year-old wins the roll, the event ends. If the roll fails, the 5-year-old (gap 3, Range(0, 70)) wins with 64.5%. If that also fails, the fallback is `brotherList[0]`, the 12-year-old again, and the event ends. So the event shows up only about 0.305 × 0.645, roughly 19.7% of the time, even though a perfectly eligible 5-year-old exists. After the change, only the 5-year-old is a candidate. Whether the roll succeeds or the fallback applies, the event picks the 5-year-old and goes on to the parent check.

The fix I want is to filter first and then draw. Right after the existing empty-list exit, I build a `List<PeopleInfo>` of the siblings whose `Age()` is at most the limit. If that list is empty, the event ends exactly as the old veto did: `IsDone = true`, return false, before `base.Update` runs and before any popup. The weighted loop and its fallback then run over the eligible list only. Because every candidate already satisfies the age rule, the later condition loses its age clause and keeps only the null check and the parent check. I also have to fix the comment above it, which currently says the event ends when the chosen sibling is older than 10.

I considered another approach: keep the loop and `continue` past siblings who are too old. That would still leave the fallback pointing at `brotherList[0]`, which may itself be too old. To fix that I would need a separate scan for a valid fallback, so the age rule would live in two places. A filtered list handles the roll and the fallback in one step, and the fallback comment becomes "the first eligible sibling", which is accurate.

I also thought about keeping the post-draw check but rerolling when it fails. That changes the weighting in ways that are hard to reason about, and it still costs a loop per reroll. Filtering keeps the existing per-sibling weighting exactly as it is among the siblings who can actually take part. The probabilities in the comment on the roll (49.5% at gap 0, about 75% at gap 5, 99% at gap 10) still describe each individual roll, so that comment stays correct.

The second part is making the limit configurable. The literal 10 becomes a public constant `DefaultMaxSiblingAge`, and a private `maxSiblingAge` field is initialised from it. I add a new constructor `(int beginTime, int maxSiblingAge)` that chains to the existing `(int beginTime)` constructor, so `EndDay` and `EventType` are still set in one place. That constructor only overrides the limit. A negative limit makes no sense for an age, so it falls back to the default rather than silently producing an event that can never fire.

I keep the limit off any public settable property. These events are probably persisted and rebuilt through the parameterless constructor. A private field with an initialiser behaves like the existing private fields `chenghu` and `tempChengHuStr`, and any event rebuilt through `ZhengchongEvent()` simply gets the default 10. I am not touching that constructor, and the only new stored state is the private `maxSiblingAge` field.

Existing scheduling is unaffected in form. The manager creates the event with `new ZhengchongEvent(Random.Range(liveday, endday))`, which still resolves to the one-argument constructor. That path gets a limit of 10, the same threshold as today, and the comparison is inclusive at 10 just as `10 < Age()` rejected only ages above 10. The behaviour caller and player will notice is the intended one: an event that used to end because it drew an older sibling now goes ahead with an eligible one.

There are some edge cases. A limit of 0 admits only siblings whose `Age()` is 0, which is a legitimate if odd setting. When every sibling is eligible, the eligible list equals the original list in the same order, so the roll sequence and the fallback are exactly as before, and the outcome distribution does not change at all. When the limit excludes everyone, the event ends as early as the old veto did. The parent lookup now happens only after an eligible sibling has been found, which is harmless because `GetParentsList` only fills a list. The cast to `PeopleInfo` still happens on every entry, now inside the filter, so the comment about the list needing `PeopleInfo` objects stays true.

The large age-gap case is the same as today for eligible siblings. With the default limit, a young sibling can still be more than ten years from the player's age, and `100 - ageGap * 10` then goes negative. That is existing behaviour and has nothing to do with eligibility, so I leave the roll untouched.

A test should pin down several things. Siblings aged 12 and 5 must always yield the 5-year-old and show the popup when an able parent exists. Siblings all older than the limit must end the event with `IsDone` true and a false return, and no popup. An event built with a limit of 14 must accept the 12-year-old. A negative limit must behave like 10. An event made through either existing constructor must keep rejecting ages above 10.

@@ -9,10 +9,26 @@
     ChengHuType chenghu;
     string tempChengHuStr = string.Empty;
 
+    /// <summary>
+    /// Siblings older than this are never picked. Events built without an explicit limit use
+    /// DefaultMaxSiblingAge.
+    /// </summary>
+    public const int DefaultMaxSiblingAge = 10;
+    int maxSiblingAge = DefaultMaxSiblingAge;
+
     public ZhengchongEvent(int beginTime) : base(beginTime)
     {
         EndDay = -1;
         EventType = GameEventType.event_zhengchong;
+    }
+
+    /// <summary>
+    /// Same as ZhengchongEvent(beginTime), but only siblings aged maxSiblingAge or younger can
+    /// be picked. A negative limit falls back to DefaultMaxSiblingAge.
+    /// </summary>
+    public ZhengchongEvent(int beginTime, int maxSiblingAge) : this(beginTime)
+    {
+        this.maxSiblingAge = maxSiblingAge < 0 ? DefaultMaxSiblingAge : maxSiblingAge;
     }
 
     public ZhengchongEvent() : base()
@@ -37,13 +53,31 @@
             return false;
         }        
 
+        // Only siblings no older than maxSiblingAge take part. Older ones are left out here
+        // instead of ending the event after the roll has picked them.
+        List<PeopleInfo> eligibleList = new List<PeopleInfo>();
+        for (int i = 0; i < brotherList.Count; ++i)
+        {
+            PeopleInfo brotherInfo = (PeopleInfo)brotherList[i];
+            if (brotherInfo.Age() <= maxSiblingAge)
+            {
+                eligibleList.Add(brotherInfo);
+            }
+        }
+
+        if (eligibleList.Count == 0)
+        {
+            IsDone = true;
+            return false;
+        }
+
         int myAge = selfPeopleInfo.Age();
-        // The first sibling is kept if no roll below succeeds.
-        PeopleInfo selectotherInfo = (PeopleInfo)brotherList[0];
-
-        for (int i = 0; i < brotherList.Count; ++i)
-        {
-            PeopleInfo otherInfo = (PeopleInfo)brotherList[i];
+        // The first eligible sibling is kept if no roll below succeeds.
+        PeopleInfo selectotherInfo = eligibleList[0];
+
+        for (int i = 0; i < eligibleList.Count; ++i)
+        {
+            PeopleInfo otherInfo = eligibleList[i];
             int otherAge = otherInfo.Age();
             int ageGap = System.Math.Abs(otherAge - myAge);
 
@@ -61,8 +95,8 @@
         List<PeopleInfo> ableparentsInfoList = new System.Collections.Generic.List<PeopleInfo>();
         FamilyManager.GetParentsList(ref ableparentsInfoList, selfPeopleInfo, true);
 
-        // The event ends if no able parent exists or the chosen sibling is older than 10.
-        if (selectotherInfo == null || ableparentsInfoList.Count == 0 || 10 < selectotherInfo.Age())
+        // The event ends if no able parent exists. The sibling's age was already checked above.
+        if (selectotherInfo == null || ableparentsInfoList.Count == 0)
         {
             IsDone = true;
             return false;
